Stopping the user process is not orderly when child pipes are involved. A stop cancels a child pipe even while its message is being processed, and StartAsync finishes without waiting for that work, so the client can lose its answer. Stop and pipe-name requests that arrive before StartAsync also fail, because they depend on the source passed to it.

A stop should end idle child pipes at once but give a message already in progress up to ten seconds, with StartAsync returning only after that. An early stop should take effect once StartAsync runs, and early child pipes should work normally.

The cancellation field is the only link between a stop request, the main pipe and the child pipes. StartAsync stores the caller's source in it, the StopUserProcessTrigger case calls Cancel on it, and every child listener registers a callback on its token. That leaves two gaps: what happens to a child pipe that is busy when the stop comes, and what happens when the field is still null.

The first gap is in the child listener. It creates combinedToken with a five-minute timeout and registers a callback on the parent token that calls combinedToken.Cancel(). The callback does not distinguish a pipe that is still waiting for a client from one whose message is already inside MessageHandlerAsync. Both are cancelled immediately. The handler itself receives no token, so it probably keeps running, but the pipe server has been told to give up and the response probably never reaches the client.

StartAsync makes this worse. It awaits only the main server, and nothing in it refers to child listeners. Once the main server returns, StartAsync completes, and the host probably takes that as the signal to exit. A child handler that is halfway through its work then dies with the process.

The second gap is documented in the code: the comment in StartAsync says that messages which need the field must arrive after StartAsync has run. Nothing enforces this. OnStartup registers the hub request handler separately, and hub requests take the same path as pipe messages, so a hub request can reach these branches while the field is null. Whether the host really starts the hub plugin first still has to be checked, but the class should not depend on that order.

Take a child message that needs six seconds, with a stop arriving three seconds in. Today combinedToken is cancelled at the three-second mark, and StartAsync returns as soon as the main server does. With the new code the session has already recorded that its message arrived, so the stop calls CancelAfter with ten seconds instead of Cancel. The handler finishes three seconds later, the server can write the response, and only then does StartAsync return.

Now take a stop that arrives while the field is null. Today cancellation.Cancel() throws a NullReferenceException, which the surrounding handler probably turns into an ordinary response, and a later StartAsync starts the server as if nobody had asked it to stop. With the new code RequestStop sets stopRequestedBeforeStart, and StartAsync cancels the source it is given before it starts the server. A pipe-name request at the same early moment currently fails on cancellation.Token inside the listener, where the error is only logged, so the client holds a name that nobody listens on. In the new code the listener no longer needs the parent token in order to start.

I considered linking each child to the parent with CreateLinkedTokenSource. It is shorter than the manual registration, but it still cancels busy pipes immediately, still needs a parent that exists, and gives StartAsync nothing to wait for. Awaiting every listener task would not do either: if the main server ended without a stop, StartAsync would wait for idle pipes that may sit there for up to five minutes. So I need a small per-pipe state object that knows whether its message has arrived, plus a list of the open ones.

ChildPipeSession holds the timeout source, the messageReceived flag and a completion task. Once the flag is set it stays set until the server returns, rather than being cleared when the handler finishes. The response still has to be written after the handler returns, and that write deserves the same protection. This fits because these servers come from GetPipeServerForSingleMessage, so there is no second idle phase to consider.

This also helps a stop request that arrives on a child pipe. That session is already marked as busy when RequestStop runs, so it gets the grace period and its own answer can go out. StartAsync waits for it asynchronously, so there is no deadlock even if the main server's continuation runs inline inside Cancel. For a stop on the main pipe nothing improves, because that server's token is still cancelled directly, and the comment there should keep saying so.

The races need care. A new session is added to the list under lifetimeLock before the code checks whether a stop is pending. Cancelling a source sets IsCancellationRequested before its callbacks run, so either StopChildPipes finds the session in the list or OpenChildPipe sees the stop itself. A session may also finish between the copy of the list and the call to Stop, in which case the source is already disposed. That is harmless, so ObjectDisposedException is ignored, while any other failure is logged with the existing text.

The actual Cancel happens outside both locks, because cancellation callbacks can run pipe code inline. A second stop for the same session does nothing, otherwise an early stop followed by StartAsync would restart the ten seconds. One consequence of CancelAfter is that it replaces the remaining timeout: a busy pipe with two seconds left of its five minutes gets ten instead. I accept that, since the total is still bounded.

The callback that StartAsync registers on the caller's token must outlive StartAsync. If the main server ends for some reason other than a stop, idle child pipes keep listening, and cancelling the source later must still reach them, as it does today. So I deliberately do not dispose that registration.

The wait belongs in a finally block, so that an exception from the main server, including one caused by the cancellation, still lets busy children finish before it propagates. The visible effect for the host is that StartAsync may take up to ten seconds longer to complete, and only when a child message is in progress. If the grace period runs out, a warning names the pipes that were abandoned. With no busy child the method returns as it does now.

Tests can use a fake pipe server that captures the handler and token. They should check that an idle child's token is cancelled immediately on stop, that a busy child's token is not, and that StartAsync stays incomplete until the busy child's server returns. They should also check that a stop sent through HandleHubIpcRequestAsync before StartAsync leaves the supplied source cancelled once StartAsync is called, and that a child pipe opened before StartAsync receives a usable token and is stopped by a later cancel.

@@ -5,7 +5,9 @@
  * badge icon. MessageHandlerAsync handles stop and pipe-name requests itself and gets a handler
  * from the factory for every other type. A pipe-name request creates a child pipe with a fresh
  * GUID name for one follow-up message. The cancellation source passed to StartAsync is shared:
- * cancelling it stops the main pipe and every child pipe still waiting.
+ * cancelling it stops the main pipe and every child pipe still waiting. A child pipe whose message
+ * is already being processed gets a short grace period, and StartAsync waits for it before it
+ * returns. Stop and pipe-name requests are also accepted before StartAsync has run.
  */
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -14,7 +16,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Common;
@@ -57,9 +61,34 @@
         private readonly Handlers.IProcessIcon processIcon;
 
         /// <summary>
-        /// Our cancellation token for when we want to stop.
+        /// How long a child pipe may live in total, waiting and processing included.
+        /// </summary>
+        private static readonly TimeSpan ChildPipeTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a child pipe may go on with a message it has already received once we stop.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the cancellation source, the early stop flag and the list of child pipes.
+        /// </summary>
+        private readonly object lifetimeLock = new object();
+
+        /// <summary>
+        /// Child pipes that are currently open, waiting or processing.
+        /// </summary>
+        private readonly List<ChildPipeSession> childPipes = new List<ChildPipeSession>();
+
+        /// <summary>
+        /// Our cancellation token for when we want to stop. Null until StartAsync has run.
         /// </summary>
         private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// Set when a stop request arrives while there is no cancellation source to cancel yet.
+        /// </summary>
+        private bool stopRequestedBeforeStart;
 
         /// <inheritdoc />
         public string Name { get; } = nameof(UserTaskHandler);
@@ -103,7 +132,8 @@
             Client = client;
 
             // Requests the hub sends under the name JalsaTroProcessor take the same path as
-            // pipe messages, through the IPC helper and MessageHandlerAsync.
+            // pipe messages, through the IPC helper and MessageHandlerAsync. From here on they may
+            // arrive at any time, even before StartAsync has run.
             await client
                 .RegisterRequestHandlerAsync(this, CommonConstants.IpcServerName, HandleHubIpcRequestAsync)
                 .ConfigureAwait(false);
@@ -119,16 +149,71 @@
         ///  Entry point for IPC communication
         /// </summary>
         /// <param name="cancellation"> Cancellation token source</param>
-        /// <returns> Async task </returns>
+        /// <returns>
+        /// Async task. It completes once the main pipe has ended and the child pipes that were
+        /// processing a message have finished or used up their grace period.
+        /// </returns>
         public async Task StartAsync(
             CancellationTokenSource cancellation)
         {
-            // Stored before the server starts because the stop request and every child pipe read
-            // this field, so messages that need it must arrive after StartAsync has run.
-            this.cancellation = cancellation;
+            bool stopAlreadyRequested;
+            lock (lifetimeLock)
+            {
+                this.cancellation = cancellation;
+                stopAlreadyRequested = stopRequestedBeforeStart;
+                stopRequestedBeforeStart = false;
+            }
+
+            // The registration is not disposed on purpose: a child pipe can outlive the main pipe,
+            // and cancelling the source later must still stop it.
+            cancellation.Token.Register(StopChildPipes);
+
+            if (stopAlreadyRequested)
+            {
+                logger.LogInformation("Stop was requested before the User Ipc server started.");
+                cancellation.Cancel();
+            }
+
             logger.LogInformation($"Starting User Ipc server.");
             var userPipeServer = pipeServerFactory.GetPipeServer();
-            await userPipeServer.StartAsync(CommonConstants.IpcServerName, ProcessContextEnum.User, MessageHandlerAsync, null, this.cancellation.Token).ConfigureAwait(false);
+            try
+            {
+                await userPipeServer.StartAsync(CommonConstants.IpcServerName, ProcessContextEnum.User, MessageHandlerAsync, null, cancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also needed when the server ends with an exception, since our caller may end the
+                // process as soon as this method completes.
+                await WaitForActiveChildPipesAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Wait until the child pipes that have received a message are done, but no longer than the
+        /// grace period. Idle child pipes are not waited for.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task WaitForActiveChildPipesAsync()
+        {
+            List<ChildPipeSession> active;
+            lock (lifetimeLock)
+            {
+                active = childPipes.Where(session => session.MessageReceived).ToList();
+            }
+
+            if (active.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogInformation("Waiting for {count} child pipes to finish.", active.Count);
+            var allFinished = Task.WhenAll(active.Select(session => session.Completion));
+            var first = await Task.WhenAny(allFinished, Task.Delay(StopGracePeriod)).ConfigureAwait(false);
+            if (first != allFinished)
+            {
+                var unfinished = active.Where(session => !session.Completion.IsCompleted).Select(session => session.PipeName);
+                logger.LogWarning("Child pipes did not finish in time: {pipeNames}", string.Join(", ", unfinished));
+            }
         }
 
         /// <summary>
@@ -179,14 +264,14 @@
                 {
                     case IpcTypes.StopUserProcessTrigger:
 
-                        // We were asked to stop this so go ahead and cancel it. Don't wait on this because we
-                        // will never be able to respond since we're doing the cancel.
-                        cancellation.Cancel();
+                        // We were asked to stop this so go ahead and cancel it. Don't wait on this because
+                        // on the main pipe we will never be able to respond since we're doing the cancel.
+                        RequestStop();
                         return new IpcResponse();
 
                     case IpcTypes.ProcessPipeName:
                         // Handled here and not by the factory because it needs this instance's
-                        // pipe factory and cancellation source.
+                        // pipe factory and list of child pipes.
                         return ProcessPipeNameRequest();
 
                     default:
@@ -245,45 +330,122 @@
         }
 
         /// <summary>
+        /// Cancel the shared source, or remember the stop for StartAsync if there is no source yet.
+        /// </summary>
+        private void RequestStop()
+        {
+            CancellationTokenSource current;
+            lock (lifetimeLock)
+            {
+                current = cancellation;
+                if (current == null)
+                {
+                    stopRequestedBeforeStart = true;
+                }
+            }
+
+            if (current == null)
+            {
+                // Without a source there is no callback that would reach the child pipes.
+                StopChildPipes();
+                return;
+            }
+
+            current.Cancel();
+        }
+
+        /// <summary>
+        /// Stop every open child pipe.
+        /// </summary>
+        private void StopChildPipes()
+        {
+            List<ChildPipeSession> open;
+            lock (lifetimeLock)
+            {
+                open = childPipes.ToList();
+            }
+
+            // Done outside the lock because cancelling can run pipe server code on this thread.
+            foreach (var session in open)
+            {
+                StopChildPipe(session);
+            }
+        }
+
+        /// <summary>
+        /// Stop one child pipe: at once if it is idle, after the grace period if it is processing.
+        /// </summary>
+        /// <param name="session">Child pipe to stop.</param>
+        private void StopChildPipe(ChildPipeSession session)
+        {
+            try
+            {
+                session.Stop(StopGracePeriod);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The child pipe ended on its own in the meantime, so nothing is left to stop.
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that one child pipe cannot keep the others from being stopped.
+                logger.LogError(ex, "Failed to cancel on token source");
+            }
+        }
+
+        /// <summary>
+        /// Start tracking a child pipe.
+        /// </summary>
+        /// <param name="pipeName">Pipe name.</param>
+        /// <returns>The tracked child pipe.</returns>
+        private ChildPipeSession OpenChildPipe(string pipeName)
+        {
+            var session = new ChildPipeSession(pipeName, ChildPipeTimeout);
+            bool stopping;
+            lock (lifetimeLock)
+            {
+                // Added before the check, so a stop at this moment is seen here or finds the
+                // session in the list.
+                childPipes.Add(session);
+                stopping = stopRequestedBeforeStart || cancellation?.IsCancellationRequested == true;
+            }
+
+            if (stopping)
+            {
+                StopChildPipe(session);
+            }
+
+            return session;
+        }
+
+        /// <summary>
         /// Open an IPC channel and listen for another message. Process that message and then return.
         /// </summary>
         /// <param name="pipeName">Pipe name.</param>
         /// <returns>Task.</returns>
         private async Task ListenOnChildPipeAsync(string pipeName)
         {
+            ChildPipeSession session = null;
             try
             {
                 var pipeServer = pipeServerFactory.GetPipeServerForSingleMessage();
 
-                // This is a child pipe, so it's not going to be cancelled explicitly. So
-                // create a timeout token for the communication so that we don't wait on this forever.
-                // However, we want to also observe the parent cancellation so pass both in.
-                using var combinedToken = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-
-                // Passing parent cancellation on to the timeout source means that stopping the
-                // process also ends child pipes; if the parent is already cancelled, Register runs
-                // the callback at once.
-                using var parentRegistration = cancellation.Token.Register(() =>
-                {
-                    try
-                    {
-                        // An exception from a registered callback would surface from the parent's
-                        // Cancel call, so it is logged here instead.
-                        combinedToken.Cancel();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.LogError(ex, "Failed to cancel on token source");
-                    }
-                });
+                // The session's token carries the timeout, so that we don't wait on this forever,
+                // and is also cancelled when the process is asked to stop.
+                session = OpenChildPipe(pipeName);
 
                 // Child messages also go through MessageHandlerAsync, so a child pipe can itself
                 // receive a pipe-name or stop request.
-                await pipeServer.StartAsync(pipeName, ProcessContextEnum.User, MessageHandlerAsync, null, combinedToken.Token).ConfigureAwait(false);
+                await pipeServer.StartAsync(
+                    pipeName,
+                    ProcessContextEnum.User,
+                    inputEntity => HandleChildPipeMessageAsync(session, inputEntity),
+                    null,
+                    session.Token).ConfigureAwait(false);
 
                 // Once the server returns, this tells whether it ended through the five-minute
                 // timeout or the parent stop.
-                if (combinedToken.IsCancellationRequested)
+                if (session.Token.IsCancellationRequested)
                 {
                     logger.LogInformation("Cancellation has been requested on the pipe.");
                 }
@@ -293,6 +455,30 @@
                 // Errors are logged and not rethrown, since nothing awaits this task.
                 logger.LogError(ex, "Error on child pipe communication - {pipeName}", pipeName);
             }
+            finally
+            {
+                if (session != null)
+                {
+                    lock (lifetimeLock)
+                    {
+                        childPipes.Remove(session);
+                    }
+
+                    session.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark the child pipe as busy, then process its message like any other.
+        /// </summary>
+        /// <param name="session">Child pipe the message arrived on.</param>
+        /// <param name="inputEntity">Message IPC entity.</param>
+        /// <returns>Response.</returns>
+        private Task<IpcResponse> HandleChildPipeMessageAsync(ChildPipeSession session, IpcEntity inputEntity)
+        {
+            session.MarkMessageReceived();
+            return MessageHandlerAsync(inputEntity);
         }
 
         /// <summary>
@@ -330,5 +516,88 @@
             logger.LogDebug("Processing request complete.");
             return response;
         }
+
+        /// <summary>
+        /// One child pipe, from the moment it is opened until its server has returned.
+        /// </summary>
+        private sealed class ChildPipeSession : IDisposable
+        {
+            private readonly object stateLock = new object();
+            private readonly CancellationTokenSource source;
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private bool messageReceived;
+            private bool stopRequested;
+
+            public ChildPipeSession(string pipeName, TimeSpan timeout)
+            {
+                PipeName = pipeName;
+                source = new CancellationTokenSource(timeout);
+                Token = source.Token;
+            }
+
+            public string PipeName { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Completes when the session is disposed; it never fails.
+            /// </summary>
+            public Task Completion => completion.Task;
+
+            /// <summary>
+            /// Stays true after the handler is done, because the response still has to be written.
+            /// </summary>
+            public bool MessageReceived
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        return messageReceived;
+                    }
+                }
+            }
+
+            public void MarkMessageReceived()
+            {
+                lock (stateLock)
+                {
+                    messageReceived = true;
+                }
+            }
+
+            public void Stop(TimeSpan gracePeriod)
+            {
+                bool inProgress;
+                lock (stateLock)
+                {
+                    // A second stop must not start the grace period again.
+                    if (stopRequested)
+                    {
+                        return;
+                    }
+
+                    stopRequested = true;
+                    inProgress = messageReceived;
+                }
+
+                if (inProgress)
+                {
+                    source.CancelAfter(gracePeriod);
+                }
+                else
+                {
+                    source.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                source.Dispose();
+                completion.TrySetResult(true);
+            }
+        }
     }
 }
